Reading the tariff in progress only works when the device exposes both the current tariff and the number of tariffs as registers. On a device with a readable current tariff but no count register, the whole read fails, and the tariff that could be read is lost. Let the device XML state the number of tariffs through an optional FixedTariffCount attribute. When it holds a usable number, reads should report it and stop asking the device for the count. Configurations without the attribute, or with zero or an unusable value, must behave exactly as today, and writes must not change.

The read operation treats the tariff count and the tariff index as equally necessary. It asks the device for the count block, then for the index block, and goes on to fill the content object only when neither result is null. Otherwise it returns code -4 with the text "Unable to read the data". That is sensible when both registers exist, but the count has no other source, so a device that does not publish it can never deliver a successful read, even though the current tariff is the value this class is really about.

The number of tariffs is usually a property of the installation rather than something that moves from one poll to the next, so the device XML is a natural place to state it. The constructor already takes every register location from optional attributes there, and one more attribute fits that habit. Since whoever writes the XML has to type the name, I settle on FixedTariffCount, which says that the number is given and not looked up.

I consider simply tolerating a null count block and reporting the index with a count of zero. That would turn a real communication failure into an OK result for every existing configuration, and the reader of the result could no longer tell a missing register from a device that has no tariffs. An explicit setting keeps the failure meaningful wherever the count is still expected from the device.

Using the configured number only as a fallback after a failed count read is the other obvious route. It still sends a request that is known to be pointless on every poll, and probably waits for an error or a timeout each time. It also makes the reported count depend on whether the device happened to answer. When the attribute is usable I prefer to leave the count register alone altogether, so the result has one clear source.

For parsing I keep the constructor's existing pattern: fetch the attribute, and if it is present let UInt16.TryParse write into a field. A failed TryParse outputs 0, and a missing attribute leaves the field at its default of 0, so 0 can serve as "not configured" without a second flag. This means FixedTariffCount="0" is also treated as absent. I think that is the right reading, because a tariff in progress makes little sense on a meter with no tariffs, and the field comment should state it outright.

The choice itself goes into a small protected method that hands back the count as a block of words. With a fixed count it returns an array holding just that number; without one it makes the same ReadOperation call with m_TariffCount_Address and m_TariffCount_Len as now. The null check and the line taking regVal_Count[0] then need no change, and the count read still comes before the index read. A helper returning a plain int would need its own way to signal failure, and would take the first word before the index has been read, which shifts the point at which an unexpectedly empty block causes trouble.

Take a device whose index register holds 2 and whose XML gives no count location. Today the count request goes out with address 0 and length 0, since both fields keep their defaults. If that request yields null, as it probably does, the read ends in code -4 and the 2 is thrown away. With FixedTariffCount="4", the count block is an array containing 4, only the index is requested, and the result is OK with TariffCount 4 and a current tariff of 2, given the unmodified ReteriveValue.

Take next a configuration where both locations are valid, the count register holds 8, and the new attribute reads "abc" or "70000". Neither text parses as a 16-bit unsigned number, so the field stays 0 and the count is fetched from the register. The result carries 8, just as it does under the present lines. A typing mistake therefore falls back to the old behaviour silently, which matches how the register attributes are already handled.

The fixed number replaces only the count. If the index read returns null, the result must remain code -4 with the same text, because there is no current tariff to report and the configured number must not disguise a dead connection. The index still goes through ReteriveValue, so a subclass that transforms the raw value keeps its effect. I also do not use the number as a limit on writes: subclasses have their own write overrides and the numbering may well differ between them, so rejecting values there would be a separate decision.

Subclasses matter for the reach of the option as well. The NM variant overrides ReteriveValue and the write, and A14 overrides the write, so neither of those overrides stands in the way of the new read path. The E1xE2x variant overrides ReadServiceForced itself, so the attribute takes effect there only if that override goes through the base read, which still has to be checked. Making the helper and the "is it fixed" question protected lets such a class adopt the setting without repeating the rule about 0.

Several comments become false if they stay as they are. The opening description speaks of four register locations and of a read that always fetches both blocks; the remark above the two requests says both are issued; and the one beside code -4 speaks of the two reads. Each has to allow for the count coming from the XML. The remark about the first word of each block stays true, but it is worth saying there that a configured count arrives as a single word.

A test should use a stand-in protocol that records its requests. With a fixed count of 4 and an index of 2 it should pin an OK result with both numbers and exactly one request, for the index. With the same setting and a null index it should pin code -4. With the attribute missing, "0" or "abc", it should see two requests, count first, and the register's own count in the result. A null count block without the attribute must still give -4, since that separates this option from general leniency.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the tariff in progress over Modbus. The constructor takes four register
+ * Reads and writes the tariff in progress over Modbus. The constructor takes the register
  * locations from XML attributes: one block for the tariff count and one for the current tariff
- * index. A read fetches both blocks, stores the first word of each in the tariff content object
- * and reports it. A write sends only the current tariff number to the index register.
+ * index. An optional attribute states a fixed tariff count for devices that have no count
+ * register. A read fetches both blocks, or only the index block when the count is fixed, stores
+ * the first word of each in the tariff content object and reports it. A write sends only the
+ * current tariff number to the index register; the fixed count does not limit it.
  * ReteriveValue is the hook subclasses override to transform the raw index.
  */
 using System;
@@ -20,6 +22,10 @@
         public const string XML_ATTR_COUNT_LEN = "LenTariffCount";
         public const string XML_ATTR_INDEX_ADDRESS = "TariffInProgress";
         public const string XML_ATTR_INDEX_LEN = "LenTariffInProgress";
+        /// <summary>
+        /// Optional. Number of tariffs of a device that does not expose it in a register.
+        /// </summary>
+        public const string XML_ATTR_FIXED_COUNT = "FixedTariffCount";
 
         /// <summary>
         /// Each of these stays 0 when its attribute is missing or does not parse as a 16-bit
@@ -29,6 +35,13 @@
         protected UInt16 m_TariffCount_Len;
         protected UInt16 m_TariffIndex_Address;
         protected UInt16 m_TariffIndex_Len;
+
+        /// <summary>
+        /// Tariff count given by the XML. 0 means that no fixed count is configured: the attribute
+        /// is missing, is "0" or does not parse as a 16-bit unsigned number. The count is then
+        /// read from the device.
+        /// </summary>
+        protected UInt16 m_FixedTariffCount;
 
         public DirisValueTariffInProgress(XElement xml_node_param)
         {
@@ -58,6 +71,13 @@
                     if (!UInt16.TryParse(attr.Value, out m_TariffIndex_Len)) { }
                 }
                 else { }
+                attr = xml_node_param.Attribute(XML_ATTR_FIXED_COUNT);
+                if (attr != null)
+                {
+                    // An unusable value leaves 0, so the count register is read as usual.
+                    if (!UInt16.TryParse(attr.Value, out m_FixedTariffCount)) { }
+                }
+                else { }
             }
             else
             {
@@ -77,21 +97,25 @@
             UInt16[] regVal_Count;
             UInt16[] regVal_Tariff;
 
-            // Both reads are issued before either result is checked, so the index is read even
-            // when the count read failed. The result is OK only if both reads succeed.
-            regVal_Count = protocolModBus.ReadOperation(m_TariffCount_Address, m_TariffCount_Len);
+            // The count comes from the XML when it is fixed there, otherwise from the device.
+            // Neither result is checked before the index read is issued, so the index is read
+            // even when the count read failed. The result is OK only if every read that was
+            // issued succeeds.
+            regVal_Count = this.ReadTariffCountBlock(protocolModBus);
             regVal_Tariff = protocolModBus.ReadOperation(m_TariffIndex_Address, m_TariffIndex_Len);
 
             if (regVal_Count != null && regVal_Tariff != null)
             {
                 serviceValue.TariffCount = (int)regVal_Count[0];
                 // Only the first word of each block is used, whatever length the XML gave.
+                // A fixed count arrives as a block of exactly one word.
                 serviceValue.CurrentTariffNumber = this.ReteriveValue(regVal_Tariff[0]);
                 cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
             }
             else
             {
-                // Code -4 signals that at least one of the two reads failed.
+                // Code -4 signals that the index read failed, or the count read when the count
+                // is not fixed by the XML.
                 cmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data") );
             }
             return cmdResult;
@@ -103,6 +127,28 @@
         protected virtual int ReteriveValue(ushort currentTariffValue)
         {
             return currentTariffValue;
+        }
+
+        /// <summary>
+        /// True when the XML states a usable tariff count, so the count register is not needed.
+        /// </summary>
+        protected bool HasFixedTariffCount
+        {
+            get { return m_FixedTariffCount != 0; }
+        }
+
+        /// <summary>
+        /// Returns the block whose first word is the tariff count. A fixed count is returned
+        /// without any request to the device. Otherwise the count register is read, and the
+        /// result is null when that read fails.
+        /// </summary>
+        protected UInt16[] ReadTariffCountBlock(ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            if (this.HasFixedTariffCount)
+            {
+                return new UInt16[] { m_FixedTariffCount };
+            }
+            return protocolModBus.ReadOperation(m_TariffCount_Address, m_TariffCount_Len);
         }
         
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
